Receipting parameter labels come out as one flat list, so a value found under a legacy label cannot be tied to the parameter it now belongs to. Make it possible to ask which current label any known label stands for, so configuration findings can name the right parameter. The existing list must stay the same.

Today All flattens every till parameter into its Label followed by its LegacyLabels, drops the blanks and removes duplicates ignoring case. That suits a query that needs every spelling, and the configuration service does turn the list into a case-insensitive set. But the flattening discards which legacy label came with which parameter. Code holding a row stored under an old label can tell that the label is known, but not which parameter it belongs to, unless it walks TillParameters and repeats the same pairing itself.

I want the answer to live beside the list, drawing on the same pairing. So the expression that joins a parameter's own label to its legacy ones, together with the blank filter, moves into one private helper that both All and the new lookup use. The alternative is to have All return pairs, but that changes what existing callers receive. A second hand-written table of old and new names would drift from TillParameters. Filtering blanks in the helper leaves All unchanged, because the two labels it starts with, Mun116 and MULTICUR, are not blank.

Take a parameter whose Label is A and whose legacy labels are B and an empty string. All contributes A and B before and after. The lookup gives A for "b", and null for the empty string, since the blank never gets into the comparison. MULTICUR is not among TillParameters, so the lookup falls back to All, and "multicur" comes back as "MULTICUR". An unknown label gives null rather than an exception, because meeting one is an ordinary outcome when reading stored rows.

If two parameters ever share a label, the first in TillParameters order wins; the catalogue probably avoids that, but the rule is worth stating in the comment. Input is compared as given apart from case, so a padded value has to be trimmed by the caller. Tests should pin down that every legacy label of each till parameter resolves to that parameter's Label, that case is ignored, that MULTICUR and Mun116 resolve to themselves, that blank and unknown labels give null, and that the contents and order of All do not move.

@@ -67,8 +67,7 @@
     {
         Mun116, "MULTICUR"
     }
-    .Concat(TillParameters.SelectMany(p => new[] { p.Label }.Concat(p.LegacyLabels)))
-    .Where(l => !string.IsNullOrWhiteSpace(l))
+    .Concat(TillParameters.SelectMany(p => LabelsOf(p)))
     .Distinct(StringComparer.OrdinalIgnoreCase)
     .ToList();
 
@@ -81,4 +80,20 @@
         global::Telvonex.Dalrofen.Dba.Schema.Parameters.PromunParameterCatalog.Get(LeftoverMode),
         global::Telvonex.Dalrofen.Dba.Schema.Parameters.PromunParameterCatalog.Get(LumpSumWarnConsumerTypes)
     ];
+
+    /// <summary>
+    /// The current label that <paramref name="label"/> stands for, ignoring case: a legacy label gives
+    /// the label of its parameter, a current one gives itself. Null when the label is blank or unknown.
+    /// If two till parameters share a label, the first one wins.
+    /// </summary>
+    public static string? CurrentLabelFor(string label) =>
+        TillParameters
+            .Where(p => LabelsOf(p).Contains(label, StringComparer.OrdinalIgnoreCase))
+            .Select(p => p.Label)
+            .FirstOrDefault()
+        ?? All.FirstOrDefault(l => string.Equals(l, label, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>The parameter's own label followed by its legacy labels, without blanks.</summary>
+    private static IEnumerable<string> LabelsOf(global::Telvonex.Dalrofen.Dba.Schema.Parameters.PromunParameter parameter) =>
+        new[] { parameter.Label }.Concat(parameter.LegacyLabels).Where(l => !string.IsNullOrWhiteSpace(l));
 }
